The login form gives the user no feedback. A server address with no http or https scheme, such as "10.0.0.5:5000", still enables the login button, and a pasted address with a trailing space is sent and saved with the space. While a sign-in runs the form shows nothing. If the sign-in throws, for example because the server cannot be reached, the exception escapes the login command and probably takes the application down.

The login view model should flag an unusable server address and keep login disabled for it. It should trim the address and report that a sign-in is in progress. An error during sign-in should show on the form, and the form should stay usable.

Today `CanLogin` checks only that `Username`, `Password` and `ServerUrl` are non-empty. `ServerUrl` is whatever the user types or picks, or whatever the constructor restored from stored settings. Any non-empty text enables `LoginCommand`, and `LoginAsync` passes it unchanged into `SignInRequest`. On success it writes that same text into `UserSettings.StrategyCenterUrl`. So a bad or padded address reaches the server, and after a successful login it is stored and restored on the next start.

The second gap is in `LoginAsync` itself. It awaits `_signInManager.SignInAsync` with no exception handling. A `Result` carries the expected failures, and those go to `MessageBox.ShowFailureResult`. Anything thrown, such as a connection failure or a timeout, escapes the async command. The `Read`, `Write` and window calls after it are not guarded either. With the toolkit's async relay command, an exception that escapes probably ends up as an unhandled exception on the UI thread. The login window is the one place where the user can correct the address and try again, so that is the worst place to lose the process. The view model also exposes no progress state, so the view cannot show that a request is running or what went wrong.

I keep everything inside the view model and expose three new observable properties for the view to bind. `ServerUrlError` is empty while the address is usable and otherwise holds the reason it is not. `IsBusy` is true while a sign-in runs. `StatusMessage` is a single line of feedback about the last attempt. Validation lives in the generated partial hook `OnServerUrlChanged`. Every path that sets `ServerUrl` runs through the generated setter: the constructor's default from `ServerUrls`, the restored stored value, user input, and the trim at the start of login. So the error is always current, and the constructor needs no extra call. I only extend the comment on the restored address to say it is checked like a typed one.

`ValidateServerUrl` returns an empty string for a null or whitespace-only address. `CanLogin` already keeps the command disabled in that case, and a red message on a blank form at startup would just be noise. Otherwise it trims the value, tries `Uri.TryCreate` with `UriKind.Absolute`, and also requires the scheme to be http or https. The scheme check matters. Text like "server01:5000" parses as an absolute URI whose scheme is "server01", so "parses as absolute" alone would let it through. `uri.Scheme` is normalised to lower case, so an upper-case "HTTP://" still matches `Uri.UriSchemeHttp`.

`ServerUrlError` carries `NotifyCanExecuteChangedFor(nameof(LoginCommand))`, and `CanLogin` now also requires it to be empty. I change the server check in `CanLogin` from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Whitespace-only text gives no validation message, so without that change it would still enable login. Username and password keep their `IsNullOrEmpty` checks unchanged. I do not trim them either, because spaces there may be meaningful and the task is about the server address.

An example under the present lines: Username "a", Password "b", ServerUrl "10.0.0.5:5000" gives `CanLogin` true, and the request goes out with that text. Under the new lines that text fails `Uri.TryCreate`, or at best does not parse as an http or https address. `ServerUrlError` becomes the message asking for a full http:// or https:// address, and `CanLogin` returns false. I put that example into the `CanLogin` doc comment next to the existing one.

A second example: "http://10.0.0.5:5000 " with a trailing space. Today it passes `CanLogin`, is sent with the space, and on success is stored with the space. Under the new lines `ValidateServerUrl` trims before parsing, so no error is shown. `LoginAsync` then sets `ServerUrl` to the trimmed text before anything else. The request and the stored `StrategyCenterUrl` both get "http://10.0.0.5:5000". Trimming through the property rather than a local keeps the field, the request and the saved settings in agreement. I write `ServerUrl?.Trim()`, so a direct internal call with a null address behaves as it does today and passes null along rather than throwing before the guarded block.

For exception handling, the obvious approach is a try block around only the `SignInAsync` call. But the result's declared type is not known here, and I do not want to guess it just to hoist a variable out of the try. Instead `LoginAsync` keeps its name, its `internal` visibility and its `RelayCommand` attribute, so `LoginCommand` and any test calling `LoginAsync` still work. It becomes a thin wrapper. It trims the address, sets `IsBusy` and a "signing in" status, and awaits a new private `SignInAndShowMainWindowAsync`. It catches any exception into `StatusMessage` and clears `IsBusy` in a finally block. The private method holds the existing body unchanged apart from two status lines, so the save-and-switch logic, its comments and its order stay as they are.

The catch is deliberately broad. It covers sign-in, settings storage and the window calls. If `Write` succeeded and showing the main window failed, the user would see an error while the settings are already saved. I accept that. Leaving such an exception to crash the app is worse. Catching all exceptions also covers cancellation and timeouts, which should be reported the same way here.

I do not add `IsBusy` to `CanLogin`. The toolkit's async relay command already reports itself as not executable while an execution is in flight, unless concurrent executions are allowed, and this attribute does not allow them. A double click therefore cannot start a second sign-in today. `IsBusy` exists so the view can disable inputs and show progress, not to guard the command. For the same reason it gets no `NotifyCanExecuteChangedFor`.

On the failure path, before the existing `MessageBox.ShowFailureResult`, `StatusMessage` becomes a short "login failed" line. The message box stays, so current behaviour for expected failures does not change. On success, `StatusMessage` is cleared right after the settings are written. This view model is registered as a singleton in one place, so if the login window is shown again after a logout, it starts without a stale "signing in" line. The partial hooks for `Username` and `Password` also clear `StatusMessage`, as does `OnServerUrlChanged`, so an old error vanishes once the user starts correcting input. Setting the trimmed `ServerUrl` can clear it too, but that happens before the progress message is set, so the order inside `LoginAsync` keeps the progress text visible.

Other things stay as they are. The failure branch still returns before anything is saved. The `UserLoggedInMessage` is still sent before `MainWindow` is shown. `LoginSuccess` is still declared and still not raised, so subscribers see no change. The configuration handling in the constructor and the window title are not affected. The header comment of the class describes when `LoginCommand` is enabled, so I rewrite that sentence to mention the address rule, the progress reporting, the caught exceptions and the trimmed server. I also extend the `_serverUrl` doc comment to say each change re-checks `ServerUrlError`.

Tests should pin down several cases. "10.0.0.5:5000", "server01:5000" and "ftp://host" each give a non-empty `ServerUrlError` and `CanLogin` false. "https://host/" gives an empty error. Whitespace-only text gives an empty error but `CanLogin` false. A stored invalid address gives an error straight after construction. A sign-in manager that throws leaves `IsBusy` false, puts the exception message into `StatusMessage`, and writes no settings. A successful sign-in with a padded address sends and stores the trimmed value and ends with an empty `StatusMessage`.

@@ -1,9 +1,11 @@
 /*
  * Drives the login form: the constructor loads the server URL list from configuration, restores
  * the last username and server from stored user settings, and builds the window title.
- * LoginCommand stays enabled only while username, password and server URL are all non-empty. A
- * successful sign-in saves the username and server, sends a UserLoggedInMessage with the sign-in
- * result, shows MainWindow and hides LoginWindow.
+ * LoginCommand stays enabled only while username and password are non-empty and the server URL is
+ * an absolute http or https address. While a sign-in runs the view model reports progress and
+ * the outcome, and an exception during sign-in is shown instead of escaping the command. A
+ * successful sign-in saves the username and trimmed server, sends a UserLoggedInMessage with the
+ * sign-in result, shows MainWindow and hides LoginWindow.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,10 +41,17 @@
         
     /// <summary>
     /// Each change to this field makes LoginCommand re-check CanLogin, so the command's enabled
-    /// state follows the user's typing.
+    /// state follows the user's typing, and re-checks the address into ServerUrlError.
     /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LoginCommand))]
     private string _serverUrl;
+
+    /// <summary>
+    /// Empty while ServerUrl is blank or an absolute http or https address; otherwise the reason
+    /// the address cannot be used, for display next to the server field.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LoginCommand))]
+    private string _serverUrlError = string.Empty;
     
     public ObservableCollection<string> ServerUrls { get; set; } = new ObservableCollection<string>();
     
@@ -56,6 +65,18 @@
     
     [ObservableProperty]
     private string _windowTitle = string.Empty;
+
+    /// <summary>
+    /// True while a sign-in request is running, so the view can disable its inputs and show progress.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isBusy;
+
+    /// <summary>
+    /// One line of feedback about the last sign-in attempt; cleared when any input changes.
+    /// </summary>
+    [ObservableProperty]
+    private string _statusMessage = string.Empty;
 
     public LoginViewModel(IWindowService windowService,
         ISignInManager signInManager,
@@ -94,7 +115,7 @@
             var lastLoginServerUrl = userSettings.StrategyCenterUrl;
             Username = lastLoginUsername;
             // The restored URL is set as stored, even if it is not one of the configured
-            // ServerUrls entries.
+            // ServerUrls entries, and is checked like a typed address.
             ServerUrl = lastLoginServerUrl;
         }
         // A missing CurrentVersion key gives empty brackets, because a null value interpolates as
@@ -102,14 +123,39 @@
         WindowTitle = "使用者登入" + '\t' + $"版本資訊 [{configuration["CurrentVersion"]}]";
     }
 
+    /// <summary>
+    /// Wraps the sign-in so progress is reported and an exception from the sign-in, the settings
+    /// storage or the windows ends up in StatusMessage instead of escaping the command.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanLogin))]
     internal async Task LoginAsync()
+    {
+        // Surrounding spaces are dropped so the address is sent and stored as the user meant it.
+        ServerUrl = ServerUrl?.Trim();
+        IsBusy = true;
+        StatusMessage = "正在登入，請稍候...";
+        try
+        {
+            await SignInAndShowMainWindowAsync();
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"登入時發生錯誤：{ex.Message}";
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task SignInAndShowMainWindowAsync()
     {
         var signInResult = await _signInManager.SignInAsync(new SignInRequest(Username, Password, ServerUrl));
         // On failure the error is shown and nothing is saved, so the stored settings and the
         // windows stay as they were.
         if (signInResult.IsFailure)
         {
+            StatusMessage = "登入失敗";
             MessageBox.ShowFailureResult(signInResult);
             return;
         }
@@ -127,6 +173,8 @@
         };
         
         _userSettingsStorage.Write(userSettings);
+        // Cleared so the form starts clean if the login window is shown again later.
+        StatusMessage = string.Empty;
         // The message carries the sign-in result value and is sent before the main window is
         // shown.
         _messenger.Send(new UserLoggedInMessage(signInResult.Value));
@@ -136,12 +184,41 @@
 
     /// <summary>
     /// For example, Username "a", Password "" and any ServerUrl give false, because every field
-    /// must be non-empty.
+    /// must be non-empty; Username "a", Password "b" and ServerUrl "10.0.0.5:5000" also give
+    /// false, because the address has no http or https scheme.
     /// </summary>
     internal bool CanLogin()
     {
         return !string.IsNullOrEmpty(Username) &&
                !string.IsNullOrEmpty(Password) &&
-               !string.IsNullOrEmpty(ServerUrl);
+               !string.IsNullOrWhiteSpace(ServerUrl) &&
+               string.IsNullOrEmpty(ServerUrlError);
+    }
+
+    partial void OnServerUrlChanged(string value)
+    {
+        ServerUrlError = ValidateServerUrl(value);
+        StatusMessage = string.Empty;
+    }
+
+    partial void OnUsernameChanged(string value) => StatusMessage = string.Empty;
+
+    partial void OnPasswordChanged(string value) => StatusMessage = string.Empty;
+
+    /// <summary>
+    /// A blank address gives no message, since CanLogin already keeps the command disabled for it.
+    /// </summary>
+    private static string ValidateServerUrl(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return "伺服器網址必須是以 http:// 或 https:// 開頭的完整網址";
+        }
+        return string.Empty;
     }
 }
